The home page does not keep its summary straight. The new-message and new-mail notification fires at the wrong times: when unread messages go down it fires again, and after the first time it never fires for newly received mails. Pull-to-refresh reloads classes and counters but leaves the upcoming exams list stale. If a request fails, the refresh spinner stays on. A home page shown with classes already loaded leaves the class list and count empty, and a student with zero classes sees "0" instead of the not-enrolled message. All of these should reflect the current data.

The page builds its summary in two moments. The first is `OnAppearing`. The second is the pull-to-refresh handler `RefreshV_Refreshing`. In both, the outcome should be the same: a class list with its count, the list of upcoming exams, and the two counters for new mails and unread personal messages. When something new shows up, a local notification should also be scheduled. Several of these pieces behave differently depending on which path runs, and the notification rule itself is wrong.

I start with the notification, because it is the worst of them. The condition reads `unreadMsg != _unreadMsg || newReceivedFiles != _newReceivedFile && _isFirstAppearing`. In C#, `&&` binds tighter than `||`, so the `_isFirstAppearing` flag only guards the mail half of the test. The message half fires on any difference at all, including a drop. Inside the block, `_isFirstAppearing` becomes false for good. From then on, the mail half can never be true again, so new mails alone never cause a notification.

Two traces show this. On first appearance, suppose there are 0 unread messages and 2 new mails. The current test is `0 != 0` (false) or `2 != 0 && true` (true), so a notification goes out, the stored counts become 0 and 2, and the flag turns false. On a later appearance there are 0 messages and 5 mails. The test is `0 != 0` (false) or `5 != 2 && false` (false), so nothing is scheduled, even though three mails have arrived. In the other direction, suppose the last notification was for 3 unread messages and the student reads two. On return the count is 1, `1 != 3` is true, and the student gets a fresh notification that says they have 1 unread message. That tells them nothing new.

What the code seems to want is to notify when there is more to see than at the last check. So the rule becomes: schedule a notification when `unreadMsg > _unreadMsg` or `newReceivedFiles > _newReceivedFile`. After that check, whether or not it fired, store the current counts as the new baseline. Both fields start at 0, so on first appearance any nonzero count still triggers the notification, exactly as it does now. That makes `_isFirstAppearing` redundant, and I drop it. It is private, so nothing outside the page depends on it.

Under the new rule, the traces come out as they should. First appearance with 0 and 2 notifies and stores 0 and 2. The later appearance with 0 and 5 passes `5 > 2` and notifies. The case where messages fall from 3 to 1 fails `1 > 3`, so it stays quiet and moves the baseline to 1. A new message after that gives `2 > 1` and is announced.

Updating the baseline every time also settles a small inconsistency. Today the stored counts are reset to 0 inside the label branches when a count is zero. Otherwise they only change inside the notification block. With the assignment done once at the end, the resets in the label branches are redundant, and I remove them. The labels themselves, their texts and their visibility stay as they are. The notification title and message text also stay exactly as they are.

I considered keeping a first-appearance flag and just adding parentheses. That would fix the precedence, but it would then never notify again after the first notification. It would also still silence mails after the first notification. So it does not fix the behaviour.

Next is the class list. `OnAppearing` only calls `ShowStudentClasses` when `App._studentClasses` is null. That method both fetches and binds, so when the static cache is already filled, nothing binds. `lstClasses.ItemsSource` stays empty and `lblClassesCount` keeps whatever the XAML gave it. This probably happens whenever a new `HomePage` instance is created while the app-level cache survives, for example after the shell rebuilds its pages. I split fetching from binding. `ShowStudentClasses` fetches and then binds. A separate binding step sets `ItemsSource` and the count label from `App._studentClasses`, and `OnAppearing` calls it directly when the cache is already there.

The same binding step fixes the empty case. Today only a null result shows "شما در هیچ کلاسی ثبت نام نکرده اید". An empty collection falls into the else branch and shows "تعداد کلاسها : 0". I make the test null or `!Any()`, using `System.Linq`, which is already imported. The count text for a non-empty list is unchanged.

Then the exams. Their loading lives inline in `OnAppearing`, so the refresh handler never reloads them. A student who pulls to refresh after registering for an exam still sees the old list. I move that block into its own task, unchanged in logic: hidden when null or empty, otherwise visible, with `HeightRequest` of `exams.Count * 135 + 20` and the items bound. For example, two exams give 290. Both paths then call it. In the hidden branch I also clear `ItemsSource`. Otherwise, if a refresh finds no more exams, stale items would stay bound behind the hidden list and reappear if visibility changes later.

The refresh handler itself sets `RefreshV.IsRefreshing = false` only after every await succeeds. If any service call throws, the spinner never stops and the view stays stuck in its refreshing state. I wrap the three loads (classes, exams, notifications) in a try, and reset `IsRefreshing` in a finally. I am not adding any catch or reporting here. An exception still propagates just as it does now. The only difference is that the spinner always comes down.

The order in `OnAppearing` stays: classes first, then exams, then notifications. `ShowNotifications` sums `NewReceivedMails` over `App._studentClasses`, so the classes must be in place before it runs. The refresh handler follows the same order for the same reason.

Beyond this, the constructor, the title, the user picture, the student code label, the notification-tap navigation and the three button handlers stay untouched. The UI tests that wait for the home page keep working, because the page type and its construction are unchanged. The service calls are the same calls with the same arguments. The `latestMessageId` entry in secure storage is read and written exactly as before, so stored data is unaffected.

A test should pin down the notification decisions. Starting from 0 and 0, counts of (0, 2) notify. A later (0, 5) notifies again. Going from (3, 0) to (1, 0) does not notify. (1, 0) followed by (2, 0) does. A UI test should check three things: after a pull-to-refresh the exam list reflects the service, the refreshing indicator turns off even when a call fails, and a student with an empty class collection sees the not-enrolled message rather than a zero count.

@@ -14,10 +14,9 @@
 	{
 		private INotificationManager notificationManager;
 
+		//آخرین تعداد پیامها و ایمیلهای بررسی شده، برای تشخیص موارد جدید
 		private int _unreadMsg;
 		private int _newReceivedFile;
-
-		private bool _isFirstAppearing = true;
 
 		public HomePage()
 		{
@@ -43,37 +42,52 @@
 			{
 				await ShowStudentClasses();
 			}
-
+			else
+			{
+				BindStudentClasses();
+			}
+
+			await ShowExams();
+
+			await ShowNotifications();
+
+			return;
+		}
+
+		private async Task ShowStudentClasses()
+		{
+			App._studentClasses = await ApiServices.StudentClassesAsync2();
+			BindStudentClasses();
+		}
+
+		private void BindStudentClasses()
+		{
+			lstClasses.ItemsSource = App._studentClasses;
+
+			if (App._studentClasses == null || !App._studentClasses.Any())
+			{
+				lblClassesCount.Text = "شما در هیچ کلاسی ثبت نام نکرده اید";
+			}
+			else
+			{
+				lblClassesCount.Text = "تعداد کلاسها : " + App._studentClasses.Count().ToString();
+			}
+		}
+
+		private async Task ShowExams()
+		{
 			//نمایش لیست آزمونهای پیش رو
 			var exams = await ApiServices.StudentRegisteredExams();
-			if (exams==null || exams.Count==0)
-            {
+			if (exams == null || exams.Count == 0)
+			{
 				lstExams.IsVisible = false;
-            }
-            else
-            {
+				lstExams.ItemsSource = null;
+			}
+			else
+			{
 				lstExams.IsVisible = true;
 				lstExams.HeightRequest = (exams.Count * 135) + 20;
 				lstExams.ItemsSource = exams;
-			}
-
-			await ShowNotifications();
-
-			return;
-		}
-
-		private async Task ShowStudentClasses()
-		{
-			App._studentClasses = await ApiServices.StudentClassesAsync2();
-			lstClasses.ItemsSource = App._studentClasses;
-
-			if (App._studentClasses == null)
-			{
-				lblClassesCount.Text = "شما در هیچ کلاسی ثبت نام نکرده اید";
-			}
-			else
-			{
-				lblClassesCount.Text = "تعداد کلاسها : " + App._studentClasses.Count().ToString();
 			}
 		}
 
@@ -92,7 +106,6 @@
 			if (newReceivedFiles == 0)
 			{
 				lblReceivedFiles.IsVisible = false;
-				_newReceivedFile = 0;
 			}
 			else
 			{
@@ -112,7 +125,6 @@
 			if (unreadMsg == 0)
 			{
 				lblPersonalMessages.IsVisible = false;
-				_unreadMsg = 0;
 			}
 			else
 			{
@@ -120,16 +132,16 @@
 				lblPersonalMessages.Text = "شما " + unreadMsg.ToString() + " پیام خوانده نشده دارید";
 			}
 
-			if (unreadMsg != _unreadMsg || newReceivedFiles != _newReceivedFile && _isFirstAppearing)
+			//اعلان فقط زمانی که تعداد پیامها یا ایمیلها نسبت به بررسی قبلی افزایش یافته باشد
+			if (unreadMsg > _unreadMsg || newReceivedFiles > _newReceivedFile)
 			{
 				var title = "آموزشگاه نمونه";
 				var message = $"شما {unreadMsg} پیام خوانده نشده و {newReceivedFiles} ایمیل دریافتی دارید";
 				notificationManager.ScheduleNotification(title, message);
-
-				_unreadMsg = unreadMsg;
-				_newReceivedFile = newReceivedFiles;
-				_isFirstAppearing = false;
-			}
+			}
+
+			_unreadMsg = unreadMsg;
+			_newReceivedFile = newReceivedFiles;
 		}
 
 		private void BtnOptions_Clicked(object sender, EventArgs e)
@@ -141,9 +153,16 @@
 
 		private async void RefreshV_Refreshing(object sender, EventArgs e)
 		{
-			await ShowStudentClasses();
-			await ShowNotifications();
-			RefreshV.IsRefreshing = false;
+			try
+			{
+				await ShowStudentClasses();
+				await ShowExams();
+				await ShowNotifications();
+			}
+			finally
+			{
+				RefreshV.IsRefreshing = false;
+			}
         }
 
 		public async Task<bool> OpenBrowser(Uri uri)
